The filter dialog cannot load when the filter holds an operation or document value that matches no list item; a raw index exception escapes, or the box is left blank. It should open showing "All" for that criterion and warn the user which one was not recognised.

While loading, the dialog passes Filter.Event and the numeric value of Filter.DocFlag straight to the SelectedIndex setters. The operation list has four items and the document list three, and nothing checks that the stored values fit. The comment beside the first assignment even admits that other values make the setter throw. FormLog hands over its own Filter object, so a bad value there would probably break every attempt to open the dialog, leaving the user no way to correct it here.

With Filter.Event at 4, the present assignment raises ArgumentOutOfRangeException, and the text speaks of an index rather than a search criterion. A value of -1 behaves differently: the setter accepts it and clears the selection, so the user gets an empty box and no explanation. With the range check, both cases select item 0, "All", and show a warning that starts with the caption of the affected field. A value of 3 still selects "Restock" with no message, and a document value of 2 still selects "Without Invoice".

I could clamp the number silently, but the dialog would then show "All" while the filter still carries something else, and nobody would know why. Catching the exception around the assignments would miss the -1 case. An explicit comparison with the item count covers both ends, and because both lists put "All" first, one small helper serves them. Reusing the existing label text keeps the warning localized and tells the two criteria apart.

Loading does not write the fallback into Filter; it only changes what the list shows, so the stored value should change only when the user applies the dialog. The comment about the throwing setter has to be reworded, while the one about enum order still holds. Tests should pin down -1, 0, the last valid index and the item count for each list, and also both values being bad at once, which gives two warnings in turn.

@@ -316,15 +316,15 @@
 			comboEvent.Items.Add(ClassLoc.St("Приход|Receipt"));
 			comboEvent.Items.Add(ClassLoc.St("Расход|Issue"));
 			comboEvent.Items.Add(ClassLoc.St("Возврат|Restock"));
-			// Filter.Event is used directly as an index, so it must stay within the four items
-			// added above (0 = all). Any other value makes the SelectedIndex setter throw.
-			comboEvent.SelectedIndex = Filter.Event;
+			// Filter.Event is used directly as an index into the four items added above (0 = all).
+			// Any other value is reported and shown as "all".
+			SelectCriterion(comboEvent, lblEvent, Filter.Event);
             comboDoc.Items.Add(ClassLoc.St("Все|All"));
             comboDoc.Items.Add(ClassLoc.St("По накладной|With Invoice"));
             comboDoc.Items.Add(ClassLoc.St("Без накладной|Without Invoice"));
 			// The index is the EnumDoc value cast to int, so the item order (all, with invoice,
 			// without invoice) must match the enum's numeric order.
-			comboDoc.SelectedIndex = (int)Filter.DocFlag;
+			SelectCriterion(comboDoc, lblDoc, (int)Filter.DocFlag);
 			// Компонент
 			IsPeriod = Filter.IsPeriod;
 			DTBegin = Filter.DTBegin;
@@ -365,6 +365,21 @@
 			else
 			{
 				User = null;
+			}
+		}
+
+		/// <summary>
+		/// Selects the item stored in the filter. An index outside the list falls back to item 0
+		/// (all) with a warning that names the criterion; the filter itself is not touched here.
+		/// </summary>
+		private void SelectCriterion(ComboBox combo, Label label, int index)
+		{
+			bool known = index >= 0 && index < combo.Items.Count;
+			combo.SelectedIndex = known ? index : 0;
+			if(!known)
+			{
+				MessageBox.Show(this, label.Text + " " + ClassLoc.St("неизвестное значение фильтра, выбрано «Все»|unknown filter value, \"All\" is selected instead"),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
